When a reference cannot be resolved and the user chooses No, a file picker opens. Whatever file they pick is then accepted as the resolution, even if it does not define the missing element. The panel beside the picker never says whether the highlighted file is a good choice. As a result, a wrong pick is only found out later, in the loader.

The picker should show, for the highlighted .wxs file, whether it defines the missing element inside a Fragment. Confirming a file that does not should ask the user to use it anyway, choose another file, or cancel.

Today `_wix_UnresolvedReference` first tries `TryResolveReference`. If nothing is found, or auto-resolve is off, it asks the Yes/No/Cancel question. On No it sets `_missingElementPanel.txtDescription.Text` to a fixed prompt, "Select a file containing the … element …", and opens the extensible open-file dialog. The only reaction to a selection change is enabling `btnMatch` when the lower-cased path ends in ".wxs". The result is then taken as is: `e.FileName = ofd.Show() ? ofd.SelectedPath : null;`. Any non-null name leads to `UnresolvedReferenceAction.Resolved`, and its directory is added to `_searchDirs`.

So the code that checks a file is never used on the file the user picks by hand. `IsReferencedBy` is exactly that check: it loads the document, runs the `//ns:{type}[@Id='{id}']` query and walks up to a Fragment. It already hands the Fragment back through an out parameter, which nothing uses yet. A user who picks the wrong .wxs file gets a "Resolved" answer pointing at a file without the element. What the WiX loader does with that is probably a second failure or another unresolved event, later and further from the decision that caused it. The picked file's directory also joins `_searchDirs` for good, although it did not help.

I want two things, both about the picker. First, while the user moves through files, the description text should say whether the highlighted file defines the element inside a Fragment. The out parameter makes it cheap to also name the Fragment's Id when it has one. Second, when the user confirms a file that fails the check, they should be asked before it is used. Yes takes it anyway, No opens the picker again, and Cancel aborts like a cancelled picker does now.

For the first part I add a small private helper that turns a path into the description text. It returns the original prompt unchanged for anything that is not an existing .wxs file. That way folders, other file types and the state before any selection look exactly as they do today. For a .wxs file it calls `IsReferencedBy`. On success it says "{file} defines the {type} element {id}", adding " in fragment {FragmentId}" when the Fragment has an Id attribute. Otherwise it says the file does not define the element inside a Fragment. The helper takes the prompt as a parameter so the fallback text is built in one place, in the event handler. The SelectionChanged delegate captures `e`, which is allowed because it is a value parameter. The delegate keeps the existing `btnMatch` rule untouched: it still enables for any name ending in ".wxs", case-insensitively. I do not know for certain what the match button does, so I leave its meaning alone and only add the description.

Why not simply disable `btnMatch` for non-matching files and rely on that? Confirming in the picker probably does not depend on that button, so a disabled button would not stop the wrong file from coming back. The check has to happen on the value `ofd.Show()` returns. A confirmation box after the picker closes is also the pattern this handler already uses for the first question. It gives the user an escape hatch, because a file might define the element in a way the XPath misses, for example an Id containing an apostrophe, which `IsReferencedBy` treats as no match.

The second part turns the single picker call into a loop. Each pass resets the description to the prompt, builds a new `ExtensibleDialogs.OpenFileDialog` with the same filter and panel, and shows it. A false result from `Show` breaks out with `e.FileName` still null, so the existing tail of the method sets Abort exactly as before. A file that passes `IsReferencedBy` is taken at once. Otherwise a warning box with Yes/No/Cancel decides. Yes assigns the file, Cancel breaks with null and so aborts, and No loops with the rejected file as the new initial name, so the user starts browsing where they were. Reusing `_missingElementPanel` for several dialogs is nothing new: the handler already reuses it across every unresolved reference in a load.

`e.FileName` currently doubles as the initial picker name. I copy it into a local before the loop and clear `e.FileName`. That makes every way out of the loop leave either the chosen file or null, and the code after the block keeps working without change. The comment about a cancelled picker giving null stays, in spirit, next to the `Show` check. The method summary, which says No simply opens a file picker, has to mention the new confirmation step.

Take a WixDialog reference "Main" with auto-resolve finding nothing. The user answers No and picks other.wxs, whose only WixDialog is "Welcome". Under the present lines `e.FileName` becomes that path, the action is Resolved, and its directory is appended to `_searchDirs`. Under the new lines, highlighting other.wxs shows "other.wxs does not define the WixDialog element Main inside a Fragment." Confirming it raises the warning, and No reopens the picker on other.wxs. If the user then picks main.wxs, which has `<Fragment Id="Dialogs"><WixDialog Id="Main">`, the panel reads "main.wxs defines the WixDialog element Main in fragment Dialogs." Confirming it resolves with no further question.

A few edge cases. `IsReferencedBy` swallows every exception, so an unreadable or malformed file is reported as not defining the element and asks for confirmation rather than crashing. The selection handler now loads XML on each .wxs highlight. That is the same work `TryResolveReference` does per file during auto-resolve and should be fine for typical .wxs sizes. A null or empty path in the helper falls back to the prompt. The `btnMatch` line still calls `ToLowerInvariant` on the path as today, so its behaviour is unchanged.

What callers get stays the same wherever the user picks a matching file or cancels. The only difference callers notice is that a non-matching pick now needs an explicit Yes. The method names and the signatures of `IsReferencedBy` and `TryResolveReference` stay as they are, which matters because the test harness finds methods by name through reflection.

A test can invoke the new helper by reflection with a temporary .wxs file. It should check the three texts: the plain prompt for a .txt path, the "defines … in fragment …" text for a file with the element inside a Fragment with an Id, and the "does not define" text when the element sits directly under Product instead of a Fragment.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Tries the search directories first. The user is asked when nothing was found or
         /// auto-resolve is off. Yes drops the reference, Cancel aborts, and No opens a file picker.
+        /// The picker's panel tells whether the highlighted file defines the element, and a picked
+        /// file that does not must be confirmed; declining reopens the picker.
         /// A resolved file's directory joins _searchDirs for later lookups.
         /// </summary>
         private void _wix_UnresolvedReference(object sender, Wix.UnresolvedReferenceEventArgs e)
@@ -45,23 +47,54 @@
                     return;
                 }
 
-                _missingElementPanel.txtDescription.Text = "Select a file containing the " + e.ReferenceType.Name + " element " + e.ReferenceId;
-
-                // The native dialog expects a filter of NUL-separated pairs ended by two NULs, so
-                // "WiX|*.wxs" becomes "WiX\0*.wxs\0\0".
-                ExtensibleDialogs.OpenFileDialog ofd = new ExtensibleDialogs.OpenFileDialog(Handle,
-                    "wxs", e.FileName,
-                    openWixFileDialog.Filter.Replace('|', '\0') + "\0\0",
-                    _missingElementPanel);
-                ofd.SelectionChanged += delegate (string path)
-                {
-                    // Lower-cased first, so ".WXS" also enables the match button.
-                    path = path.ToLowerInvariant();
-                    _missingElementPanel.btnMatch.Enabled = path.EndsWith(".wxs");
-                };
-
-                // A cancelled picker gives null, which aborts below.
-                e.FileName = ofd.Show() ? ofd.SelectedPath : null;
+                string prompt = "Select a file containing the " + e.ReferenceType.Name + " element " + e.ReferenceId;
+                string initialFile = e.FileName;
+                e.FileName = null;
+                while (true)
+                {
+                    _missingElementPanel.txtDescription.Text = prompt;
+
+                    // The native dialog expects a filter of NUL-separated pairs ended by two NULs, so
+                    // "WiX|*.wxs" becomes "WiX\0*.wxs\0\0".
+                    ExtensibleDialogs.OpenFileDialog ofd = new ExtensibleDialogs.OpenFileDialog(Handle,
+                        "wxs", initialFile,
+                        openWixFileDialog.Filter.Replace('|', '\0') + "\0\0",
+                        _missingElementPanel);
+                    ofd.SelectionChanged += delegate (string path)
+                    {
+                        // Lower-cased first, so ".WXS" also enables the match button.
+                        _missingElementPanel.btnMatch.Enabled = path.ToLowerInvariant().EndsWith(".wxs");
+                        _missingElementPanel.txtDescription.Text = DescribeCandidate(path, e.ReferenceId, e.ReferenceType, prompt);
+                    };
+
+                    // A cancelled picker leaves null, which aborts below.
+                    if (!ofd.Show())
+                    {
+                        break;
+                    }
+
+                    string selected = ofd.SelectedPath;
+                    System.Xml.XmlNode fragment;
+                    if (IsReferencedBy(selected, e.ReferenceId, e.ReferenceType, out fragment))
+                    {
+                        e.FileName = selected;
+                        break;
+                    }
+
+                    // Yes uses the file anyway, No reopens the picker there, Cancel aborts.
+                    DialogResult confirm = MessageBox.Show(this, String.Format("The file {0} does not define the {1} element {2} inside a Fragment.\r\n\r\nWould you like to use it anyway? Click No to choose another file.", selected, e.ReferenceType.Name, e.ReferenceId),
+                        "Missing Element", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (DialogResult.Yes == confirm)
+                    {
+                        e.FileName = selected;
+                        break;
+                    }
+                    else if (DialogResult.Cancel == confirm)
+                    {
+                        break;
+                    }
+                    initialFile = selected;
+                }
             }
             if (null != e.FileName)
             {
@@ -145,6 +178,27 @@
             catch { } // Ignore this file
 
             return false;
+        }
+
+        /// <summary>
+        /// Text for the missing-element panel while a file is highlighted in the picker. Anything
+        /// that is not an existing .wxs file keeps the plain prompt.
+        /// </summary>
+        private string DescribeCandidate(string path, string referenceId, Type referenceType, string prompt)
+        {
+            if (String.IsNullOrEmpty(path) || !path.ToLowerInvariant().EndsWith(".wxs") || !File.Exists(path))
+            {
+                return prompt;
+            }
+
+            System.Xml.XmlNode fragment;
+            if (IsReferencedBy(path, referenceId, referenceType, out fragment))
+            {
+                System.Xml.XmlAttribute fragmentId = null == fragment.Attributes ? null : fragment.Attributes["Id"];
+                return String.Format("{0} defines the {1} element {2}{3}.", Path.GetFileName(path), referenceType.Name, referenceId,
+                    null == fragmentId ? String.Empty : " in fragment " + fragmentId.Value);
+            }
+            return String.Format("{0} does not define the {1} element {2} inside a Fragment.", Path.GetFileName(path), referenceType.Name, referenceId);
         }
 
         /// <summary>
